The OCR data converter can only store a page in a file of its own. Asking it to write into an XML document that is already open, or to read from one, throws NotImplementedException, so OCR data cannot sit inside a larger document. Both directions should work with the same OCRData element used in files. Saving returns null, as there is no path, and rejects anything that is not page OCR data before writing. The caller's writer and reader stay open. Comments or preserved whitespace ahead of an empty list must not upset reading, in files either. The file format stays unchanged.

The converter has four entry points for moving page data, and only two of them do anything. SaveToXmlWriter and ReadFromXmlReader both consist of a single throw of NotImplementedException. A caller that wants OCR data inside an XML document it is already producing therefore has to give the page a separate file, although the class already knows how to produce and parse the element in question.

The need is small because the pieces exist. ReadFromStorage already does its work in two steps: it opens an XmlTextReader on the stream, then creates a PageOCRData and hands both to FillDataFromReader. Only the first step is about files. The second takes exactly the reader type that ReadFromXmlReader receives, so that method can hold the second step, and ReadFromStorage can call it. I prefer this to two copies of the same three statements, because a file and an embedded element then cannot drift apart in how they are read.

For writing, WriteOCRData takes a PageOCRData and an XmlTextWriter, which is again what the new entry point has in hand. I call it directly and do not touch the writer's Formatting: whoever opened the document decides whether it is indented. For the same reason I neither flush nor dispose the writer. An alternative would be to render the element into a string and push it in raw, but that would ignore the caller's formatting and gain nothing.

The return type is string, and I have to pick a value. SaveToStorage gives back the path from which the data can be read again; embedded data has no such path, so null is the honest answer. An empty string could be mistaken for a path that happens to be blank. Since the method always throws today, no working caller can depend on another value, but whoever wires this up should check that null is accepted there.

The object argument deserves a check of its own here. With an embedded document, a failure halfway through would damage something that belongs to the caller, not just a file of ours. So the cast happens first, and a null or an object of another type raises ArgumentException before a single node is written. A null writer or reader raises ArgumentNullException in the same style as the path and streamProvider checks.

Reading needs one more adjustment. Before testing IsEmptyElement, both FillWords and FillTextLines step over nodes whose type is exactly XmlNodeType.Whitespace. That suits the indented files this class saves. A surrounding document can contain more: under xml:space="preserve" the reader reports the same blanks as SignificantWhitespace, and someone may have placed a comment there. Neither matches the loop condition, so the test is applied to the wrong node. MoveToContent passes over whitespace of both kinds, comments and processing instructions, and stops on the element, so I use it in both places.

Take an element whose content begins with a comment, then a self-closing Words element. Under the present lines the loop body never runs, because the node type is Comment; IsEmptyElement is false for a comment, so the Skip branch is missed and the code goes on as if Words had an end tag. With MoveToContent the reader lands on Words, IsEmptyElement is true, and the element is skipped as intended. If only a newline and two spaces stand there as ordinary whitespace, both versions arrive at the same element, so files saved by this class read as they do now.

For the second example, take SaveToXmlWriter with a PageOCRData holding no words and no lines, on a writer already inside a Page element. Today that throws NotImplementedException. Afterwards the Page element contains an OCRData element with empty Words and TextLines, the writer is still open for whatever follows, and the result is null. Passing the string "abc" as the object gives an ArgumentException, and the Page element gains nothing.

The position of the reader is part of the contract, so I state it in the doc comment: it should be at the OCRData element or at ignorable nodes before it, and it ends up just past the closing tag, so the caller can continue with the next sibling. The existing test reads "/ocr" through ReadFromStorage with a Serializer set on the converter. That still holds, because the delegated call runs on the same instance and therefore uses the same Serializer.

Tests should pin a round trip through a host document with siblings on both sides, checking words, coordinates, word indexes and that the sibling after the data is still readable. An empty page should go through the same trip, once with a comment before each list and once under xml:space="preserve". A wrong object should throw and leave the output as it was, and a saved file should still read back through ReadFromStorage.

@@ -5,6 +5,9 @@
  * text. Each TextLine child carries the same attributes and a comma-separated list of word
  * indexes. Reading follows the same fixed order as writing, so the words are already in the result
  * when the text lines are built from them.
+ *
+ * The same OCRData element can also be written into, or read out of, an XML document that the
+ * caller already has open.
  */
 using System;
 using System.Linq;
@@ -29,9 +32,8 @@
                 throw new ArgumentNullException("streamProvider", "streamProvider must not be null");
             using (var reader = new XmlTextReader(streamProvider.GetReadStream(path)))
             {
-                var result = new PageOCRData();
-                FillDataFromReader(result, reader);
-                return result;
+                // A file is read exactly like an OCRData element embedded in another document.
+                return ReadFromXmlReader(reader);
             }
         }
 
@@ -50,12 +52,10 @@
 
         private void FillWords(PageOCRData data, XmlTextReader reader)
         {
-            // Indented output leaves whitespace nodes between elements. They are stepped over so
-            // the empty-element test below sees the Words element itself.
-            while (reader.NodeType == XmlNodeType.Whitespace)
-            {
-                reader.Read();
-            }
+            // Indented output leaves whitespace nodes between elements, and a surrounding document
+            // may add comments or preserve whitespace as significant. MoveToContent steps over all
+            // of these so the empty-element test below sees the Words element itself.
+            reader.MoveToContent();
             // An empty list is written as a self-closing Words element, which has no end tag for
             // ReadEndElement to consume, so the whole element is skipped instead.
             if (reader.IsEmptyElement)
@@ -106,12 +106,9 @@
 
         private void FillTextLines(PageOCRData data, XmlTextReader reader)
         {
-            // Uses the same whitespace skip and empty-element handling as FillWords, here for the
-            // TextLines element.
-            while (reader.NodeType == XmlNodeType.Whitespace)
-            {
-                reader.Read();
-            }
+            // Uses the same step to the next content node and the same empty-element handling as
+            // FillWords, here for the TextLines element.
+            reader.MoveToContent();
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
@@ -240,14 +237,37 @@
         #region IStorageValueConverter Members
 
 
+        /// <summary>
+        /// Writes the OCRData element at the writer's current position. The writer stays open and
+        /// keeps its own formatting.
+        /// </summary>
+        /// <returns>Null, because embedded data has no storage path of its own.</returns>
         public string SaveToXmlWriter(object obj, System.Xml.XmlTextWriter writer)
         {
-            throw new NotImplementedException();
-        }
-
+            if (writer == null)
+                throw new ArgumentNullException("writer", "writer must not be null");
+            // Checked before anything is written, so a wrong object leaves the caller's document
+            // untouched.
+            var data = obj as PageOCRData;
+            if (data == null)
+                throw new ArgumentException("obj must be a PageOCRData", "obj");
+
+            WriteOCRData(data, writer);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the OCRData element that is the reader's current or next content node. The reader
+        /// stays open and is left just past the closing OCRData tag.
+        /// </summary>
         public object ReadFromXmlReader(System.Xml.XmlTextReader reader)
         {
-            throw new NotImplementedException();
+            if (reader == null)
+                throw new ArgumentNullException("reader", "reader must not be null");
+
+            var result = new PageOCRData();
+            FillDataFromReader(result, reader);
+            return result;
         }
 
         #endregion
